Clicking and hovering in the appointment lists can misbehave after printing or after the list's contents change. Printing the day or month draws through the same routine as the screen, and it overwrites the remembered label positions with page positions. The clickable extent only ever grows, so it never shrinks back. New appointments and new date ranges keep the old label positions until the next repaint. The on-screen cut-off also compares a client position with the control's position in its parent. Hit testing should always reflect the most recent on-screen paint, and printed pages should carry no drag feedback.

The appointment list draws its entries in DoPaint. As it draws, it records where each label went in mStringSizes and how far the text reaches in mMaxX and mMaxY. OnMouseDown and OnMouseMove use those three fields to decide which appointment the pointer is over. They walk mStringSizes in step with mIterator and match the nth rectangle to the nth appointment. That pairing is only correct if the rectangles come from a paint of the current iterator, in client coordinates.

DoPaint is also the print routine. PrintPage moves Bounds to the page's print area and calls DoPaint with isPrinting set to true. The month view calls appts.DoPaint(e.Graphics, true) for its cells in the same way. In that mode the letter box starts at Bounds.X plus the left margin and at Bounds.Y, which are page positions. The routine still clears mStringSizes and refills it with those page rectangles. It also pushes mMaxX and mMaxY up to page extents. Once the printing is done, the control's hit-test data describes a sheet of paper instead of the control.

Here is an example with one-inch margins and a 13-pixel font. PrintPage puts the print area at Y = 100 + 13 + 8 = 121, so the first recorded rectangle starts at y = 121. Suppose the user then clicks the first visible entry at y = 5 before a repaint has run. The check against mMaxY passes easily, but no rectangle contains the point, so the click falls through to "Deselect Event" instead of selecting the appointment. The extents are also computed with Math.Max against their previous values. After one print, mMaxY stays near the bottom of the page for the life of the control. The same happens on screen when appointments are deleted or the range moves to a quieter day, because the stored extent never shrinks.

The second weakness is the stop condition. On screen the letter box starts at 0, but the loop stops when letterBox.Top reaches Bounds.Bottom, and Bounds.Bottom is measured in the parent's coordinates. Take a month cell at Bounds.Y = 200 with a height of 60. The loop keeps measuring and recording rows until y reaches 260, about twenty rows. Only the five rows at 0, 13, 26, 39 and 52 can actually appear. The extra rectangles lie outside the control, and mMaxY can grow to 260 even though the control is 60 pixels tall. When printing, Bounds.Bottom is the right limit because the box starts at Bounds.Y. So each mode needs its own limit: Bounds.Bottom for the page and Bounds.Height for the screen.

The third weakness is staleness. SetTimeRange and CreatedAppointment replace mIterator and only call Invalidate, which queues a repaint. Until that repaint runs, the old rectangles are paired with the new iterator's order. A new appointment that sorts ahead of existing ones shifts every index by one, so a click could select the neighbour of the entry the user sees. AppointmentChanged already clears mStringSizes for exactly this reason, but it leaves the extents alone, and the other two paths do nothing.

My fix keeps the hit-test state under the on-screen paint only. DoPaint collects rectangles into a local list and the horizontal extent into a local maximum. Once the loop finishes, a printing call returns before touching any field. An on-screen call replaces mStringSizes with the fresh list and sets mMaxX and mMaxY from this paint alone, with no Math.Max against earlier values. I considered saving and restoring the fields around the print call in PrintPage instead. That would leave the month view's direct print path unprotected, and it still would not fix the growing extents. Putting the decision in DoPaint covers every caller.

Returning early when printing also skips the drag image at the end of DoPaint. That image is interactive feedback that follows the pointer in client coordinates, and mDragPoint means nothing on a page. Skipping it keeps drag feedback off paper and avoids the cast of TopLevelControl to LBForm during a print. While a wish is being dragged over the control, the on-screen paint still draws the image exactly as before.

For the staleness, I add a small private helper that clears mStringSizes and zeroes both extents. SetTimeRange, AppointmentChanged and CreatedAppointment all call it, so all three paths reset the same state. With the extents at zero, OnMouseDown and OnMouseMove both take their outside-the-text branches. A click deselects, and hovering shows the default cursor with no tips, until the queued repaint records the new layout. Doing nothing briefly is better than selecting the wrong event. AppointmentChanged currently calls mStringSizes.Clear directly, and it now calls the helper, which also zeroes the extents.

Edge cases. An empty range leaves the local list empty and letterBox.Y at its starting value of 0 on screen, so mMaxY becomes 0. Any click then deselects, which matches what the old code did once nothing had been painted. Annotated appointments still shift the box for the icon and restore it afterwards, and the recorded rectangle still starts after the icon. The annotation hit area in OnMouseDown is built from hit.Y, which is now always a client coordinate, so clicking the warning icon after a print reaches Reconcile again. Assigning a new list to mStringSizes is safe because both mouse handlers read the field fresh on every event and never hold a reference across paints.

Nothing changes for callers. DoPaint, SetTimeRange, DragDone, GiveDragFeeback and CreatedAppointment keep their signatures and their public behaviour. The drawn output on screen and on paper is the same, except that printed pages no longer carry a drag image, and on screen rows below the control's height are no longer measured at all, since they could not be seen anyway.

A test should paint the control on screen, then call DoPaint with isPrinting set and Bounds moved. After that, a mouse down on the first row's client position should still select that appointment. A second test should paint a range with many appointments, then switch to a range with one, repaint, and check that a click below that single row deselects while one on the row selects. A third should place the control at a nonzero Bounds.Y and confirm that only the rows fitting within Bounds.Height are recorded, by clicking just inside and just outside the last visible row.

@@ -109,7 +109,18 @@
 			mEndRange = endRange;
 			if (mDocument != null)
 				mIterator = new AppointmentIterator (mDocument, mStartRange, mEndRange);
+			ResetHitAreas ();
 			this.Invalidate ();
+		}
+
+		// Forget where the appointment labels were drawn; the next on-screen paint records them again.
+		// Until then, mouse clicks and tips find nothing rather than pairing old label positions with
+		// the appointments of a new iterator (and so picking the wrong one).
+		private void ResetHitAreas ()
+		{
+			mStringSizes.Clear ();
+			mMaxX = 0;
+			mMaxY = 0;
 		}
 
 		#endregion
@@ -167,23 +178,35 @@
 			// letter box shows the area in which we can draw; note that we currently do no clipping,
 			// so if we make it too large, we'll spill into the scheduler's label column, and eventually
 			// into the WishList, which we don't want to happen
+			// printing works in page coordinates (the box starts at our Bounds), while the screen works in
+			// client coordinates (the box starts at the top of the control); the bottom limit has to match
 			RectangleF letterBox;
+			float bottomLimit;
 			if (isPrinting)  // isPrinting means offset by left margin (not appropriate for On screen versions)
+			{
 				letterBox = new RectangleF (mLeftMargin+ Bounds.X, Bounds.Y, Bounds.Width - mLeftMargin, Font.Height);
+				bottomLimit = Bounds.Bottom;
+			}
 			else
+			{
 				letterBox = new RectangleF (mLeftMargin, 0, Bounds.Width - mLeftMargin, Font.Height);
+				bottomLimit = Bounds.Height;
+			}
 
 			// the Trim tells us to use ellipses if the text is too long to fit
 			StringFormat formatter = new StringFormat ();
 			formatter.Trimming = StringTrimming.EllipsisCharacter;
 
-			// We'll keep track of where our text went so that we can respond to mouse clicks
-			mStringSizes.Clear ();
+			// We'll keep track of where our text went so that we can respond to mouse clicks; this is
+			// collected separately and only kept after painting on screen, since printed positions are
+			// page coordinates and would throw off the hit testing of the control
+			ArrayList stringSizes = new ArrayList ();
+			int maxX = 0;
 
 			foreach (Appointment appt in mIterator)
 			{
-				// avoid drawing stuff beyond the end of our window
-				if (letterBox.Top >= Bounds.Bottom)
+				// avoid drawing stuff beyond the end of our window (or print area)
+				if (letterBox.Top >= bottomLimit)
 					break;
 
 				// we build up our appointment text in the string
@@ -208,8 +231,8 @@
 				// calculate where the wish name will go (just the first part)
 				SizeF  wishSize = graphics.MeasureString (wish.Name, this.Font, int.MaxValue);
 				// save one entry in the list for each appointment; we'll use the label size later for mouse clicks
-				mStringSizes.Add (new RectangleF (letterBox.X, letterBox.Y, Math.Max (wishSize.Width + 1, letterBox.Width), Font.Height));
-				mMaxX = (int) Math.Max (mMaxX, (letterBox.X + (int) wishSize.Width + 1));
+				stringSizes.Add (new RectangleF (letterBox.X, letterBox.Y, Math.Max (wishSize.Width + 1, letterBox.Width), Font.Height));
+				maxX = (int) Math.Max (maxX, (letterBox.X + (int) wishSize.Width + 1));
 
 				if (appt.IsSpecificTime)
 				{
@@ -247,8 +270,15 @@
 				}
 			}
 
-			// record how big we think we need to be to hold all this text
-			mMaxY = (int) Math.Max (mMaxY, (int) letterBox.Y);
+			// the printed page gets neither our hit areas nor the drag feedback
+			if (isPrinting)
+				return;
+
+			// record where the text went and how big we think we need to be to hold it, for this paint
+			// only; appointments that went away since the last paint must not leave a larger area behind
+			mStringSizes = stringSizes;
+			mMaxX = maxX;
+			mMaxY = (int) letterBox.Y;
 
 			// if we're currently dragging a wish, display where that would be so far
 			Image dragImage = ((LBForm) TopLevelControl).WishOutline.DragImage;
@@ -407,7 +437,7 @@
 			{
 				if (mDocument != null)
 					mIterator = new AppointmentIterator (mDocument, mStartRange, mEndRange);
-				mStringSizes.Clear ();
+				ResetHitAreas ();
 				this.Invalidate ();
 			}
 		}
@@ -428,6 +458,8 @@
 			{
 				if (mDocument != null)
 					mIterator = new AppointmentIterator (mDocument, mStartRange, mEndRange);
+				// the new appointment shifts the order, so the old label positions no longer line up
+				ResetHitAreas ();
 				this.Invalidate ();
 			}
 		}
